Dragging the thumb of the vertical scroll bar scrolls the list on every intermediate position, and nothing lets an application turn that off. On lists whose rows are slow to paint or fetch, each step costs work for rows the user is only passing. Add a public `LiveTracking` setting, on by default, so existing lists behave as they do today. When it is off, the list stays put during the drag and moves once, on release; an abandoned drag leaves it alone. Because the list then gives no feedback, expose a `ThumbDragging` event reporting the thumb position.

The `OnScroll` handler treats every scroll notification alike. As long as there is an owner view, it passes the arguments straight to `OnVerticalScroll`, and its comment says the binder is then told that the bound control moved. It never looks at `e.Type`, so a thumb that is still being dragged counts as much as an arrow click or a finished drag.

That matters because a drag is a stream of `ThumbTrack` notifications, followed by a `ThumbPosition` when the button is released and then an `EndScroll`. Each `ThumbTrack` reaches the view. If painting or fetching rows is slow, the list does that work for positions nobody wants to see. What the view does in `OnVerticalScroll` still has to be checked, but it probably scrolls on `ThumbTrack`, since that is what makes a live drag visible.

The choice belongs on the scroll bar object. `Style` already sits there as a public option with a `DefaultValue` attribute, and this is the same sort of behavioural setting. I add a boolean `LiveTracking` that defaults to true, declared in the same manner. With the default in place the first test in `OnScroll` fails, the held flag is never set, and each event goes on to the view as it does now.

The simplest way to switch tracking off is to return early on `ThumbTrack` and do nothing else. That has a flaw. After the `Scroll` handlers return, WinForms assigns `e.NewValue` to the scroll bar's `Value`. The bar would then report a position the list has not reached, and any repaint that consults it in the middle of a drag could draw the wrong rows.

So while a drag is held I write the current `_scrollBar.Value` back into `e.NewValue`. The assignment that follows changes nothing, and the bar's value keeps matching what the list shows. The thumb still follows the mouse, because Windows draws it from its own tracking position during the drag. The true position comes back with `ThumbPosition`, whose arguments WinForms fills from that tracking position.

Passing only the `ThumbPosition` on release is tempting but fragile. Today that event arrives when the list has already been moved by the tracking events, so the view may well ignore it. It might also work from the difference between `OldValue` and `NewValue`. I don't want the new mode to depend on either guess.

Instead the release is replayed as the shortest live drag: one `ThumbTrack` from the held value to the final one, then a `ThumbPosition` whose old and new values are equal. Between the two I set `_scrollBar.Value`, because in a live drag the framework has done that by then. If the view adjusts `NewValue`, the adjusted value is carried through to the second notification and finally copied into the original arguments.

Take a bar at 0, dragged through 120 to 400 and released. At present the view receives `ThumbTrack` with 120, `ThumbTrack` with 400, `ThumbPosition` with 400, and then `EndScroll`. With `LiveTracking` true that sequence is the same. With it false the view receives nothing for the first two, then `ThumbTrack` from 0 to 400, `ThumbPosition` from 400 to 400, and `EndScroll`. If there were fifty intermediate positions, the view would still see a single tracking step.

A drag can also end without a `ThumbPosition`, for instance when it is cancelled. Then the next event is something else, typically `EndScroll`. The flag is cleared, the event is passed on as it stands, and since the bar's value was never advanced the list remains where the drag began. Arrow clicks, page clicks and other notifications are never held, whatever the setting, because only `ThumbTrack` is tested.

The setting may change in the middle of a drag, so the setter leaves the held flag alone. If tracking is turned on and another `ThumbTrack` comes, it goes through live and clears the flag. If the release comes first, the flag is still set and the replay moves the list. Clearing the flag in the setter would lose that second case.

A list that stands still gives no hint of where the thumb is, which makes a long drag guesswork. That is the reason for `ThumbDragging`. It is raised for each held step before `NewValue` is rewound, so a subscriber reads the thumb position there and can show a label or a tip. Because the rewind happens afterwards, whatever a handler writes into `NewValue` has no effect on the list. I do not raise it during live tracking, where the list itself is the feedback. The bar doesn't draw a tip of its own, because a raw scroll value means little without knowing what the rows contain.

Two smaller places need attention. `SetVisible` drops a held drag when the bar is hidden, since the release may never arrive and a leftover flag would make a later `ThumbPosition` be replayed for no reason. `Dispose` clears the event's subscribers next to the handlers it already detaches, so a disposed bar does not keep a subscribing form reachable.

The new arguments use the four-parameter `ScrollEventArgs` constructor, which carries the old value and the orientation. It has been in the framework since 2.0. The two-parameter form would leave `OldValue` at -1, which is wrong for any code that works from the difference. The default of true also means a designer that honours `DefaultValue` writes nothing for lists that never touch the setting.

Tests should pin the order and values of what the view receives. With the default, every `ThumbTrack` arrives and `ThumbDragging` stays silent. With tracking off, the 0 to 400 drag yields two `ThumbDragging` events, no view notification before release, and then the two replayed ones, with the bar's value at 0 until release and 400 afterwards. Further cases are a drag ending in `EndScroll` alone, which must leave the value at 0, and tracking turned on just before release, which must still move the list.

@@ -52,6 +52,9 @@
 		private VBar.ScrollBarControl	 _scrollBar;
 		private bool					_visibility;
 		private ScrollBarStyleEnum		_style				= ScrollBarStyleEnum.Automatic;
+		private bool					_liveTracking		= true;
+		// True while thumb movement is being kept from the view until the thumb is released.
+		private bool					_thumbHeld;
 		private bool _disposed;
 		#endregion
 
@@ -72,6 +75,27 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs while the thumb is dragged and LiveTracking is false. NewValue of the event
+		/// arguments is the position of the thumb; the list itself has not moved yet.
+		/// </summary>
+		public event ScrollEventHandler ThumbDragging;
+
+		/// <summary>
+		/// Raises the ThumbDragging event.
+		/// </summary>
+		/// <param name="e">The arguments that carry the position of the thumb.</param>
+		protected virtual void OnThumbDragging(ScrollEventArgs e)
+		{
+			ScrollEventHandler handler = ThumbDragging;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -95,6 +119,7 @@
 				{
 					_scrollBar.Scroll -= new ScrollEventHandler(OnScroll);
 					_scrollBar.MouseEnter -= new EventHandler(OnMouseEnter);
+					ThumbDragging = null;
 					_scrollBar.Dispose();
 				}
 				_disposed = true;
@@ -103,11 +128,63 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Passes scroll notifications on to the view. Thumb movement is held back until the
+		/// thumb is released when LiveTracking is false.
+		/// </summary>
+		private void OnScroll(object sender, ScrollEventArgs e)
+		{
+			if (e.Type == ScrollEventType.ThumbTrack && !_liveTracking)
+			{
+				HoldThumb(e);
+				return;
+			}
+
+			// Any other notification ends the hold. Without a ThumbPosition the drag was
+			// abandoned, and the view stays where it was.
+			bool wasHeld = _thumbHeld;
+			_thumbHeld = false;
+			if (wasHeld && e.Type == ScrollEventType.ThumbPosition)
+				ReleaseThumb(e);
+			else
+				ForwardScroll(e);
+		}
+
+		/// <summary>
+		/// Reports the thumb position to subscribers and keeps the view where it is.
+		/// </summary>
+		private void HoldThumb(ScrollEventArgs e)
+		{
+			_thumbHeld = true;
+			OnThumbDragging(e);
+			// The scroll bar takes NewValue as its Value after this event. Handing back the
+			// current value keeps Value equal to the position the view shows.
+			e.NewValue = _scrollBar.Value;
+		}
+
+		/// <summary>
+		/// Moves the view to the position where a held thumb was released. The view gets the same
+		/// notifications as for a live drag that consists of a single step.
+		/// </summary>
+		private void ReleaseThumb(ScrollEventArgs e)
+		{
+			ScrollEventArgs track = new ScrollEventArgs(ScrollEventType.ThumbTrack,
+				_scrollBar.Value, e.NewValue, e.ScrollOrientation);
+			ForwardScroll(track);
+			// In a live drag the scroll bar already has the new value when ThumbPosition arrives.
+			_scrollBar.Value = track.NewValue;
+
+			ScrollEventArgs release = new ScrollEventArgs(ScrollEventType.ThumbPosition,
+				track.NewValue, track.NewValue, e.ScrollOrientation);
+			ForwardScroll(release);
+			e.NewValue = release.NewValue;
+		}
+
 		/// <summary>
 		/// The view scrolls first, then the binder (when present) is told that the bound control
 		/// moved.
 		/// </summary>
-		private void OnScroll(object sender, ScrollEventArgs e)
+		private void ForwardScroll(ScrollEventArgs e)
 		{
 			if(_ownerView != null)
 			{
@@ -206,6 +283,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the list scrolls while the thumb is being
+		/// dragged. When false, the list moves once, after the thumb is released, and the
+		/// ThumbDragging event reports the position of the thumb in the meantime.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool LiveTracking
+		{
+			get { return _liveTracking; }
+			// A drag that is already held stays held until the next scroll notification, so
+			// changing the setting in the middle of a drag does not lose the release.
+			set { _liveTracking = value; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the control is visible.
 		/// </summary>
 		[Browsable(false)]
@@ -216,6 +307,9 @@
 
 		internal void SetVisible(bool visible) 
 		{
+			// The release of a held thumb may never arrive once the bar is hidden.
+			if (!visible)
+				_thumbHeld = false;
 			_scrollBar.Visible = visible;
 			// _visibility keeps the requested state separately from the control's Visible, which
 			// reads false while the control or its parent is hidden.
